When Harmony patching fails at startup, the plugin logs that timers stay disabled this session. Yet the overlay stays mounted, the plugin still counts itself as ready, and any patches that went in before the failure remain. If patching matches no method at all, the load line still says the patches were applied. Unloading has a similar gap: the overlay goes, but the game methods stay patched and setting changes are still acted on. A failed start should really leave the session without timers and be reported as failed, and unloading should undo what loading installed.

The warning in the patching catch block makes a promise that the code around it does not keep. It says the timers stay disabled this session, but Ready is set to true just before the try, the overlay is already mounted by then, and nothing after the catch takes either of them back. The comment above the block even records this: the load line reports FAILED while the overlay is still mounted and Ready stays true. A user reading the log is told one thing while the plugin does another.

The worse part is what PatchAll can leave behind. It works through the assembly's patch classes, so an exception on a later class does not undo the earlier ones. Suppose there are five patch classes and the third one throws. Under the present lines the first two stay applied, patched stays 0, the log says FAILED, and Ready is true, so those two hooks probably go on feeding a timer controller that lacks its other inputs. A start event without its matching end event is exactly how a label gets stuck or claims something untrue.

The success check is wrong in the other direction. GetPatchedMethods returns a sequence, and the present line only asks whether that sequence is null. An empty sequence is not null, so if PatchAll finishes without patching anything, patched becomes 1 and the load line prints patches=applied. What I want to know is whether the sequence has at least one element. With the new check the same empty result gives false, a warning says that no method was patched, and the load line prints patches=FAILED. With one or more patched methods both versions print applied.

Unload shows the same gap from the other end. It destroys the overlay and clears Ready, then moves on to the sound player. It never touches Harmony, because the Harmony instance is a local variable in Load and is out of reach by then. The detours therefore stay in the game methods after the plugin claims to be gone. The setting handler is a lambda with no name, so it cannot be detached either, and a later config change still rebuilds the policy and rereads the cue file for an unloaded plugin.

These all come down to one thing: Load installs pieces that nothing is able to take out again. So I want a single routine that takes the running timers down, used both when patching fails and when the plugin unloads. The body of Unload already does half of that work, so I turn that half into StopTimers and let Unload call it. The alternative of writing a second cleanup inside the catch block would leave two versions of the same teardown to drift apart.

I also consider simply softening the warning so that it matches today's behaviour. That would be smaller, but it would bless a half-patched game as a supported state, and the intent of the text is clear enough. Another option is to patch first and mount the overlay afterwards, so that there is less to undo. That changes the order in which hooks can fire relative to the overlay and to Ready, and the comment on Ready states that it becomes true after mounting and before patching. I keep that order and undo on failure instead.

Within StopTimers the order matters. Ready goes false first, so any code that checks it stops at once. The patches come out next, and only then is the overlay destroyed, because its OnDestroy shuts down TimerController and I do not want a hook to run against a controller that is already closed. Today Ready is cleared after the Destroy call rather than before it; since Unity defers the actual destruction, OnDestroy already sees false in both arrangements.

For removing the patches I use UnpatchSelf on the stored instance. It only removes patches owned by this plugin's id, which matters because other mods may well hook the same methods. A blanket unpatch would break them. The instance has to outlive Load for this, hence a static field beside the overlay field, assigned before PatchAll runs so that it is available even when PatchAll throws halfway.

Removal can itself fail, since native detours are involved. I give it its own try and log a warning in the style of the overlay one, so a failure there does not stop the overlay from being destroyed. Both fields are cleared regardless. That makes a second call harmless: if patching fails and the plugin is unloaded later, the Harmony field is null, HasOverlay has nothing to report, and Unload goes straight on to the sound player.

I leave the sound player alone when patching fails. With the patches out, Ready false and the overlay gone, nothing should ask it for a cue, and Unload still shuts it down exactly once. The setting handler also stays attached in that case, which only keeps the policy, style and cue map current. Detaching belongs to Unload, and for that the handler needs a name; OnSettingChanged makes the same two calls in the same order as the lambda does.

Several comments describe the old behaviour and have to follow: the overview at the top of the file, the summary on Ready, the note above the patching block and the summary on Unload. For callers the differences are that Ready can now be false after Load returns, that the load line can say FAILED where it used to say applied, and that after Unload the game methods are no longer patched by this plugin.

A test needs the plugin host, so most of this is probably checked by hand or behind a thin harness. The cases worth pinning down are a patch class that throws after another has succeeded, which should end with no methods owned by this id, Ready false and no overlay; an assembly with nothing to patch, which should report FAILED; a normal load, which should still report applied with Ready true; and an Unload after either outcome, which should return true, leave nothing patched, and make a subsequent setting change a no-op.

@@ -3,9 +3,10 @@
  * shared timer policy and style that the rest of the mod reads through static properties. During
  * Load the plugin folder is resolved first, then the sound player and ready-sound cue map are
  * loaded, and then the policy and style are built. After that the overlay type is injected and
- * mounted, and finally the Harmony patches are applied. Any later setting change rebuilds the
- * policy and style and reloads the cue map. Unload destroys the overlay, which shuts the
- * controller down, and then stops the sound player.
+ * mounted, and finally the Harmony patches are applied; if that fails, the patches and the
+ * overlay are taken down again. Any later setting change rebuilds the policy and style and
+ * reloads the cue map. Unload stops listening to setting changes, removes the patches, destroys
+ * the overlay, which shuts the controller down, and then stops the sound player.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -42,8 +43,8 @@
     /// </summary>
     internal static Plugin Instance;
     /// <summary>
-    /// Set to true only after the overlay is mounted and before patching; set back to false in
-    /// Unload.
+    /// Set to true only after the overlay is mounted and before patching; set back to false when
+    /// patching fails and in Unload.
     /// </summary>
     internal static bool Ready;
 
@@ -76,6 +77,10 @@
     private static ReadySoundConfig _readySounds = ReadySoundConfig.Default();
     private static string _pluginDirectory;
     private static EquipmentTimerOverlay _overlay;
+    /// <summary>
+    /// Kept after Load so that StopTimers can remove exactly the patches this plugin applied.
+    /// </summary>
+    private static Harmony _harmony;
 
     /// <summary>
     /// The log budget is 400 lines with VerboseLog on and 40 otherwise, including before the entry
@@ -211,7 +216,7 @@
 
         // Any change to any setting both rebuilds the policy and style and rereads the cue file
         // from disk.
-        Config.SettingChanged += (_, _) => { Refresh(); ReloadReadySounds(); };
+        Config.SettingChanged += OnSettingChanged;
         // This explicit call makes Policy and Style reflect the bound values before the first
         // frame.
         Refresh();
@@ -222,25 +227,28 @@
 
         Ready = true;
 
-        // Stays 0 if PatchAll throws, so the load line reports FAILED; the overlay is still
-        // mounted and Ready stays true.
-        var patched = 0;
-        try
-        {
-            var harmony = new Harmony(Guid);
-            harmony.PatchAll(typeof(Plugin).Assembly);
-            patched = harmony.GetPatchedMethods() == null ? 0 : 1;
+        // Stays false if PatchAll throws or patches nothing, so the load line reports FAILED.
+        var patched = false;
+        try
+        {
+            _harmony = new Harmony(Guid);
+            _harmony.PatchAll(typeof(Plugin).Assembly);
+            patched = System.Linq.Enumerable.Any(_harmony.GetPatchedMethods());
+            if (!patched)
+                Log.LogWarning("Harmony patched no method; timers stay disabled this session.");
         }
         catch (System.Exception ex)
         {
             Log.LogWarning($"Harmony patching failed; timers stay disabled this session: {ex.Message}");
         }
+        // PatchAll can throw halfway, so patches that did go in are removed along with the overlay.
+        if (!patched) StopTimers();
 
         Log.LogInfo(
             $"{Name} {Version} loaded; read-only HUD labels left of the native equipment names; "
             + $"enabled={Enabled.Value}; melee={ShowMeleeCharge.Value}; reload={ShowReload.Value}; scanner={ShowScanner.Value}; "
             + $"sentry={ShowSentryAmmo.Value}; readySound={ReadySoundEvent.Value}; customCues={CustomReadySounds.Value}; "
-            + $"hold={ReadyHoldSeconds.Value:0.00}s; patches={(patched > 0 ? "applied" : "FAILED")}.");
+            + $"hold={ReadyHoldSeconds.Value:0.00}s; patches={(patched ? "applied" : "FAILED")}.");
     }
 
     /// <summary>
@@ -276,21 +284,51 @@
     }
 
     /// <summary>
-    /// Destroying the overlay runs its OnDestroy, which shuts down TimerController. The field and
-    /// Ready are cleared even if Destroy throws.
+    /// A named handler, so that Unload can detach it from Config again.
+    /// </summary>
+    private static void OnSettingChanged(object sender, SettingChangedEventArgs args)
+    {
+        Refresh();
+        ReloadReadySounds();
+    }
+
+    /// <summary>
+    /// Used when patching fails and by Unload. The patches go first, so none of them runs against a
+    /// controller that is already shut down. Destroying the overlay runs its OnDestroy, which shuts
+    /// down TimerController. Both fields and Ready are cleared even if a step throws.
+    /// </summary>
+    private void StopTimers()
+    {
+        Ready = false;
+        try
+        {
+            _harmony?.UnpatchSelf();
+        }
+        catch (System.Exception ex)
+        {
+            Log?.LogWarning($"Removing the Harmony patches failed: {ex.GetType().Name}: {ex.Message}");
+        }
+        _harmony = null;
+
+        try
+        {
+            if (HasOverlay()) UnityEngine.Object.Destroy(_overlay);
+        }
+        catch (System.Exception ex)
+        {
+            Log?.LogWarning($"[hud] unmounting the injected pump failed: {ex.GetType().Name}");
+        }
+        _overlay = null;
+    }
+
+    /// <summary>
+    /// Undoes Load: stops listening to setting changes, takes the patches and the overlay down, and
+    /// then stops the sound player.
     /// </summary>
     public override bool Unload()
     {
-        try
-        {
-            if (HasOverlay()) UnityEngine.Object.Destroy(_overlay);
-        }
-        catch (System.Exception ex)
-        {
-            Log?.LogWarning($"[hud] unmounting the injected pump failed: {ex.GetType().Name}");
-        }
-        _overlay = null;
-        Ready = false;
+        Config.SettingChanged -= OnSettingChanged;
+        StopTimers();
         // Shutdown errors are swallowed so that Unload always returns true.
         try { ReadySoundPlayer.Shutdown(); }
         catch { }
